isKeyToCodeValid says a session code is not valid for a date range when the code's effective window starts after the range begins and ends before it finishes. A report over a long period can therefore leave out of its key a code that was in force for part of it. Any code effective on at least one day of the range should count as valid.

The present condition in isKeyToCodeValid asks two questions joined by an or: does startDate fall inside the code's effective window, or does endDate. That catches a range that begins or ends within the window, and a range lying wholly inside it. It misses the case where the window lies wholly inside the range, because then neither end of the range is in the window even though every day of the window is covered. The group analysis report passes the start and end of its own date range here, so the longer the period, the more easily a short-lived code fails the test and probably drops out of the key.

Take a code effective from 10 June to 20 June and a range from 1 June to 30 June. Today 1 June is not on or after 10 June, so the first half fails; 30 June is on or after 10 June but not on or before 20 June, so the second half fails too, and the answer is false. With an overlap test, 30 June is on or after 10 June and 1 June is on or before 20 June, so the answer is true. For a range from 1 June to 9 June, both forms give false, because 9 June comes before the window opens.

I could keep the two questions and add a third for the enclosing case, but that makes an already long condition longer to say something simple. Two periods share a day exactly when each one starts no later than the other ends, so two comparisons cover all the cases. For a range in proper order this accepts everything accepted today: if either end lies in the window, both comparisons hold. The limits stay inclusive and work on calendar days, since I keep taking .Date on every value.

Two unusual inputs deserve a thought. A range whose start is later than its end can pass today if one end happens to be in the window, and may fail under the overlap test; the report hands over the start and end of a date range, so I treat ordered bounds as the contract and say so in the summary. A code whose own effective dates are reversed could also pass for a range that spans both, which looks like a data fault and not something to settle here. I compare against the effective start first, so the effective end date is still converted only when the range reaches the window. The null code and empty bound cases keep returning false.

The summary comment describes the either-end rule, so it has to change along with the logic. A test should pin the window inside the range as true, a range touching the window on just its first or last day as true, ranges ending the day before or starting the day after as false, and a null code or empty bound as false.

@@ -295,28 +295,25 @@
         }
 
         /// <summary>
-        /// Ignores the collection and checks only the given code. Returns true when either
-        /// startDate or endDate falls inside the code's effective window. Returns false for a null
-        /// code or an empty bound.
+        /// Ignores the collection and checks only the given code. Returns true when the code is
+        /// effective on at least one day from startDate to endDate, both inclusive. For example, a
+        /// window from the 10th to the 20th is valid for a range from the 1st to the 30th.
+        /// startDate must not be later than endDate. Returns false for a null code or an empty
+        /// bound.
         /// </summary>
         public bool isKeyToCodeValid ( SessionCode code, string startDate, string endDate )
         {
             if (code != null && !string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
             {
-                if ((Convert.ToDateTime(startDate).Date >= Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(startDate).Date <= Convert.ToDateTime(code.EffectiveToDateAttribute.Value).Date)
-                    || (Convert.ToDateTime(endDate).Date >= Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(endDate).Date <= Convert.ToDateTime(code.EffectiveToDateAttribute.Value).Date))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+                DateTime rangeStart = Convert.ToDateTime(startDate).Date;
+                DateTime rangeEnd = Convert.ToDateTime(endDate).Date;
+
+                // The window can lie wholly inside the range, with neither end of the range in it,
+                // so test for overlap rather than for one of the range's ends being in the window.
+                return rangeEnd >= Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date
+                    && rangeStart <= Convert.ToDateTime(code.EffectiveToDateAttribute.Value).Date;
+            }
+            return false;
         }
 		public SessionCodes ()
 		{
